Import should accept every unprotected composite function block whose layout is intact. Today an unprotected block is expected to carry its layout as XML, yet the local store keeps the same block as Base64 text, so a file copied out of the store cannot be imported. Nested layout XML is also refused when indentation or a comment stands in front of it inside the content element. Both kinds of file should import and give the usual compressed layout, so that users can restore or share blocks from store copies and hand-formatted files. Protected blocks and the local store format must stay as they are.

GetContent picks the decoding from the Protected flag alone. If the flag is set, the text goes through Convert.FromBase64String; if not, it goes straight to XElement.Parse. The header comment states that Load and Save serve the local store and always carry the bytes as Base64 text, whatever the flag says. A stored block with Protected set to false therefore holds Base64 that GetContent hands to an XML parser, and such a file cannot be imported although nothing in it is damaged.

There is a second gap one step earlier, in FromXElement. When the content element has child elements, the code takes content.FirstNode, which is the first node of any kind. A comment in front of the layout is such a node, and so is white space if the reader that built the tree delivers it. HasElements is then true, but the string passed on is the comment or the indentation rather than the layout.

Two inputs make this concrete. Take Protected false and a content text beginning with H4sI, the usual start of gzipped data in Base64. At present XElement.Parse receives that text and throws an XmlException, because character data cannot stand at the root. With the new code the text does not start with an angle bracket, so it is decoded, decompressed and read as layout XML. Now take a content element holding a comment followed by a Runtime element with Version 1. At present the string is the comment alone, and parsing fails for want of a root element. With content.Elements().First() the string is the Runtime element itself, which parses and moves on to DoVersionChecks.

I decide between the two unprotected forms by looking at the text, not at whether the content element has children. Layout markup that sits in the element as escaped text or CDATA has no child elements, yet XElement.Parse accepts it today, and a test on HasElements inside the converter would break that. Base64 never contains an angle bracket, so checking the first character after leading white space is unambiguous. It also leaves the dataConverter signature alone, so Load needs no change. The protected branch still comes first and is untouched: protected content is always Base64, and nested XML under that flag still fails to decode.

For the Base64 case I could simply return the decoded bytes. I prefer to parse the layout and compress it again, because that is what happens to the other unprotected form. Both then produce bytes in the same way, and a layout broken anywhere in the document is caught during import instead of surfacing later. ToXml already does nearly all of this, so I move its decompression into Decompress and let both readers use it. ToXml itself keeps loading through XElement.Load on the rewound buffer, so its result is unchanged.

The import side gets its own small reader, ParseZipped. It sets no resolver, and it ignores white space between elements, as XElement.Load does by default when given a stream. The recompressed layout therefore gets the same formatting as one that arrives as plain XML.

Text that is neither markup nor Base64 still fails, but the underlying exception is now a FormatException from the decoder instead of an XmlException. Import probably wraps both in the same error for the user, which is worth confirming. Empty content fails as well, since the XML reader finds no root element in an empty buffer. The version check still runs on the resulting bytes in every case. The caller compares the imported template's Id with the existing blocks before saving it to the store, so restoring a block that is still present should meet that same check.

Tests should import an unprotected block with Base64 content and compare its decompressed layout with the one from the nested form. Others should cover indentation before the layout, a comment before it, layout given as CDATA, text that is not valid Base64, and Base64 whose layout is cut off after the Runtime start tag. A protected block should still import with its decoded bytes exactly as given, and one with a layout version that is too new should still be rejected in the Base64 form.

@@ -3,7 +3,8 @@
  * Id, Protected and Imported attributes, a MetaInfo element with descriptive attributes, and a
  * Content element with the gzipped layout bytes. Load and Save serve the local store and always
  * carry the bytes as Base64 text. An unprotected Export writes the decompressed layout as nested
- * XML, which Import compresses again, while protected exports stay Base64. Both load paths go
+ * XML, which Import compresses again, while protected exports stay Base64. Import also takes an
+ * unprotected block whose content is Base64, as the local store holds it. Both load paths go
  * through FromXElement, which rejects content whose Runtime version is newer than the current
  * layout version.
  */
@@ -77,8 +78,9 @@
             var isProtected = element.ValueWithDefault(Attribute.Protected, false);
             var content = element.Descendants(Element.Content).First();
             // An unprotected export nests the layout as an XML element, so its markup is taken
-            // from the first child node. Otherwise the element's text holds Base64.
-            var bytes = dataConverter(isProtected, content.HasElements ? content.FirstNode.ToString() : content.Value);
+            // from the first child element; indentation or a comment may stand before it.
+            // Otherwise the element's text is passed on, which is normally Base64.
+            var bytes = dataConverter(isProtected, content.HasElements ? content.Elements().First().ToString() : content.Value);
             DoVersionChecks(bytes);
             return new CompositeFunctionBlockTemplate(metaInformation, isProtected, isImported, bytes, element.Value<Id>(Attribute.Id));
         }
@@ -147,8 +149,10 @@
         }
 
         /// <summary>
-        /// Protected content is Base64 text. Unprotected content is layout XML, which is reparsed,
-        /// saved and gzipped, so both forms end up as the same compressed bytes that Load expects.
+        /// Protected content is Base64 text. Unprotected content is either layout XML or, in a
+        /// file taken from the local store, Base64 text as well. Both unprotected forms are
+        /// reparsed, saved and gzipped, so every form ends up as the compressed bytes that Load
+        /// expects.
         /// </summary>
         private static byte[] GetContent(bool isProtected, string content)
         {
@@ -156,9 +160,13 @@
             {
                 return Convert.FromBase64String(content);
             }
+            // Base64 never contains an angle bracket, so a leading one marks layout XML.
+            var layout = content.TrimStart().StartsWith("<", StringComparison.Ordinal)
+                             ? XElement.Parse(content)
+                             : ParseZipped(Convert.FromBase64String(content));
             var xml = new MemoryStream();
             var gzipped = new MemoryStream();
-            XElement.Parse(content).Save(xml);
+            layout.Save(xml);
             // The gzip stream must be disposed before ToArray so that its final block and trailer
             // are written into gzipped.
             using (var gzip = new GZipStream(gzipped, CompressionMode.Compress))
@@ -219,10 +227,30 @@
         }
 
         /// <summary>
-        /// Decompresses the bytes into memory and loads the layout XML from the start of that
-        /// buffer.
+        /// Loads the layout XML from the gzipped bytes of a template.
         /// </summary>
         private static XElement ToXml(byte[] bytes)
+        {
+            return XElement.Load(Decompress(bytes));
+        }
+
+        /// <summary>
+        /// Loads the layout XML from gzipped bytes found in an imported file. No resolver is set,
+        /// and white space between elements is dropped, as XElement.Load does for a stream.
+        /// </summary>
+        private static XElement ParseZipped(byte[] bytes)
+        {
+            var settings = new XmlReaderSettings { XmlResolver = null, IgnoreWhitespace = true };
+            using (var reader = XmlReader.Create(Decompress(bytes), settings))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the bytes into memory and returns that buffer, set to its start.
+        /// </summary>
+        private static Stream Decompress(byte[] bytes)
         {
             var target = new MemoryStream();
             using (var source = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
@@ -230,7 +258,7 @@
                 source.CopyTo(target);
             }
 
-            return XElement.Load(target.Rewind());
+            return target.Rewind();
         }
     }
 }
